The entity collection is meant to hold only Entity objects, but its bulk operations and its untyped side do not keep that promise. A range addition that meets a null or non-Entity item halfway through leaves the earlier items behind. Adding the collection to itself never finishes. Code that goes through the plain IList interface can store any object, which then fails later when read back as an Entity.

Bulk additions should be all-or-nothing and should accept the collection itself as a source. Non-Entity values should be refused when they are added. Callers also need a way to insert a whole batch at a given position under the same all-or-nothing rule.

Today each of the three AddRange overloads loops over its source and calls Add for every element as it goes. There is no check up front. If element three of five is null, CollectionBase validation throws ArgumentNullException from List.Add, but elements one and two are already in the list. The IList overload casts with (Entity)val[i] inside the loop, so a foreign object in the middle throws InvalidCastException with the same half-done result. A caller who catches the exception has no easy way to undo the partial load.

There is also a worse case in the EntityCollection overload. The loop condition is i < val.Count, and val.Count is read again on every pass. When val is the collection itself, every Add raises Count by one, so i never catches up. Take a collection [a, b] and call AddRange on itself. Under the present lines it adds a, then b, then a again, and so on until memory runs out. After the change the source is copied first, so the result is [a, b, a, b] and the call returns. Passing the collection as an IList to the IList overload has the same problem today, for the same reason.

The third gap is type safety. The class derives from CollectionBase, which also exposes the untyped IList members. The base validation only rejects null, as the indexer comment says. Anyone holding the collection as IList can call Add("x") and it succeeds. The typed indexer and the EntityEnumerator's Current then cast to Entity, and that cast fails at read time, far from where the bad value went in.

I want one rule that covers all three problems: nothing changes in the list until every incoming item is known to be acceptable. For the type rule, the natural hook is an override of OnValidate. CollectionBase calls it on every path that stores a value: Add, Insert and the indexer setter, whether they come in through the typed wrappers or through IList. The override calls base.OnValidate first, so null still raises ArgumentNullException exactly as it does now. Then it throws ArgumentException when the value is not an Entity. Subclasses of Entity still pass the is check. The typed Add, Insert and indexer can only receive Entity or null, so their behaviour stays the same. Only untyped callers see the new refusal.

For the all-or-nothing rule, I add a private helper that takes an IList and copies it into a new Entity array. It reads val.Count once and, for each index, casts the element and passes it to this.OnValidate. The cast keeps the InvalidCastException that the IList overload throws today for a foreign type. The OnValidate call gives a null element the same ArgumentNullException that List.Add would have raised. Because it is a virtual call, any extra validation a subclass adds also runs before anything is stored. All three AddRange overloads then hand the validated array to a small loop that calls Add. Entity[] and EntityCollection are both IList, so one helper serves every overload. I keep three thin public overloads rather than merging them so existing callers bind exactly as before.

I considered filling InnerList directly with InnerList.AddRange once the items were validated. That would bypass OnInsert and OnInsertComplete. The class is not sealed, and a subclass may rely on those hooks, so the final loop still goes through the public Add. After validation, Add can only fail if a subclass hook throws, and that is the subclass's own business.

Null sources keep their current behaviour. The helper reads val.Count as its first act, so a null array, list or collection still throws NullReferenceException from inside AddRange. The constructor comments stay true in substance. The one about the array now says it is the Count read through IList rather than Length, since that is literally what happens.

Batch insertion at a position follows from the same design. Repeated Insert calls by the caller would have the same half-done problem. I add InsertRange overloads for Entity[], IList and EntityCollection, mirroring AddRange. They validate into the snapshot array first, then check that index lies in 0 to Count inclusive, and throw ArgumentOutOfRangeException("index") otherwise. Both checks happen before any Insert, so a bad index with good items, or a good index with bad items, leaves the list untouched. Items then go in with Insert(index + i, items[i]), which keeps their source order. Inserting the collection into itself works for the same reason AddRange does: the copy is taken before the list grows.

A second example shows the all-or-nothing behaviour. Start with an empty collection and an ArrayList holding a, "x" and b. Calling AddRange with it today adds a, then throws InvalidCastException on "x", leaving the collection as [a]. With the new lines the cast fails while the snapshot is being built, so the same InvalidCastException is thrown and the collection is still empty. With an array {a, null, b}, today's call leaves [a] behind and throws ArgumentNullException from base validation. After the change the ArgumentNullException comes from OnValidate during the snapshot, and the collection is unchanged.

Some edge cases need a note. An empty source produces an empty array and no changes, as before. InsertRange with an empty source still checks the index, so InsertRange(-1, new Entity[0]) throws. I think that is the honest answer for a position that does not exist. Duplicates stay allowed, as the class summary says. Because OnValidate now runs on every untyped store, IList.Remove of a non-Entity probably now fails in validation rather than in the not-found check. It is an ArgumentException either way, so callers catching that type see no difference.

The exception for a non-Entity value is ArgumentException with parameter name "value", matching the name CollectionBase uses for its own null check. I write the message in the same language as the file's comments. The indexer comment about validation gets a sentence saying that the override also turns away non-Entity values that arrive through IList. The class summary gains a line stating the type rule and the all-or-nothing rule, so the documented contract matches the code.

Nothing outside this class has to change. Every public member keeps its name and signature, and the InsertRange overloads and OnValidate override are additions only. Callers that pass valid Entity batches see the same results in the same order. The differences callers can notice are these: failed bulk calls no longer leave partial content, self-addition finishes, untyped adds of foreign objects throw at the point of entry, and InsertRange exists.

Tests should pin down the following. AddRange of a collection onto itself returns and doubles the content in order. AddRange with a null or foreign element in the middle throws the same exception type as before and leaves Count unchanged. ((IList)collection).Add("x") and the IList indexer setter with a string throw ArgumentException. InsertRange at 0, in the middle and at Count places items in source order. InsertRange with an index of -1 or Count + 1 throws ArgumentOutOfRangeException and changes nothing. Null sources still throw NullReferenceException from AddRange and from the two constructors.

@@ -10,6 +10,9 @@
 
         /// <summary>
         /// Typed list over CollectionBase; duplicates are allowed and Add returns the new index.
+        /// Only Entity instances may enter the list, through either the typed members or IList.
+        /// Range additions and insertions validate every item before the list changes, so they
+        /// store either all items or none.
         /// </summary>
         public EntityCollection() {
         }
@@ -27,7 +30,7 @@
         /// 通过一个Entity数组来初始化
         /// </summary>
         public EntityCollection(Entity[] val) {
-            // A null array throws here, because AddRange reads its Length.
+            // A null array throws here, because AddRange reads its Count through IList.
             this.AddRange(val);
         }
 
@@ -37,7 +40,8 @@
         public Entity this[int index] {
             get { return (Entity)List[index]; }
             // CollectionBase validation rejects null, so a null entity throws
-            // ArgumentNullException here and in Add and Insert.
+            // ArgumentNullException here and in Add and Insert. OnValidate below also
+            // rejects values that are not Entity when they arrive through IList.
             set { List[index] = value; }
         }
 
@@ -52,9 +56,7 @@
         /// 增加一个数组
         /// </summary>
         public void AddRange(Entity[] val) {
-            for (int i = 0; i < val.Length; i++) {
-                this.Add(val[i]);
-            }
+            this.AddItems(this.ValidateItems(val));
         }
 
         /// <summary>
@@ -62,17 +64,64 @@
         /// </summary>
         /// <param name="val"></param>
         public void AddRange(IList val) {
-            for (int i = 0; i < val.Count; i++) {
-                this.Add((Entity)val[i]);
-            }
+            this.AddItems(this.ValidateItems(val));
         }
 
         /// <summary>
         /// 添加已有集合
         /// </summary>
         public void AddRange(EntityCollection val) {
-            for (int i = 0; i < val.Count; i++) {
-                this.Add(val[i]);
+            // val may be this collection; the snapshot keeps the loop from chasing its own growth.
+            this.AddItems(this.ValidateItems(val));
+        }
+
+        /// <summary>
+        /// 在指定位置插入一个数组
+        /// </summary>
+        public void InsertRange(int index, Entity[] val) {
+            this.InsertItems(index, this.ValidateItems(val));
+        }
+
+        /// <summary>
+        /// 在指定位置插入可枚举类型
+        /// </summary>
+        public void InsertRange(int index, IList val) {
+            this.InsertItems(index, this.ValidateItems(val));
+        }
+
+        /// <summary>
+        /// 在指定位置插入已有集合
+        /// </summary>
+        public void InsertRange(int index, EntityCollection val) {
+            this.InsertItems(index, this.ValidateItems(val));
+        }
+
+        /// <summary>
+        /// Copies val into an array and validates every item before the collection changes,
+        /// so a bad item leaves the collection as it was. Reading val.Count throws on null.
+        /// </summary>
+        private Entity[] ValidateItems(IList val) {
+            Entity[] items = new Entity[val.Count];
+            for (int i = 0; i < items.Length; i++) {
+                // The cast throws InvalidCastException for a foreign type, as AddRange did before.
+                items[i] = (Entity)val[i];
+                this.OnValidate(items[i]);
+            }
+            return items;
+        }
+
+        private void AddItems(Entity[] items) {
+            for (int i = 0; i < items.Length; i++) {
+                this.Add(items[i]);
+            }
+        }
+
+        private void InsertItems(int index, Entity[] items) {
+            if (index < 0 || index > this.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            for (int i = 0; i < items.Length; i++) {
+                this.Insert(index + i, items[i]);
             }
         }
 
@@ -116,6 +165,16 @@
         /// </summary>
         public void Remove(Entity val) {
             List.Remove(val);
+        }
+
+        /// <summary>
+        /// 校验加入集合的值: 除了CollectionBase的null检查外, 只接受Entity
+        /// </summary>
+        protected override void OnValidate(object value) {
+            base.OnValidate(value);
+            if (!(value is Entity)) {
+                throw new ArgumentException("EntityCollection只能包含Entity对象", "value");
+            }
         }
 
         /// <summary>
